The System bottom bar sets its button captions in two parallel blocks of eight assignments, one for Korean and one for everything else. Changing a caption or adding a button means editing both blocks in step, and a Korean caption is easy to pair with the wrong English one. Each button's two captions should sit side by side, and every language must show exactly the captions it shows today.

InitializeDesign reads the language once, through ParentForm.ParentForm.SystemConfig1.Language. If it equals LanguageID.Korean, it sets the eight button captions to Korean text. Otherwise an else branch assigns the same eight Text properties to English text. The two branches are the same list of buttons in the same order, so the only real information is the pair of captions for each button. Because the pairs are split across two blocks about ten lines apart, a reviewer has to count positions to check which Korean caption belongs with which English one. A ninth button would need two separate insertions that are easy to get out of step.

I plan to evaluate the language test once into a local bool and then write one line per button, picking the Korean or English caption with a conditional expression. The code itself suggests a tempting alternative: build two string arrays and loop over CollectionButtonMenu. That ties the captions to list positions again, which is the pairing problem I want to remove. It would also break today, because the constructor calls InitializeDesign before DefaultSetting fills the list. Keeping one explicit assignment per named button has neither problem, and it does not depend on construction order.

Behaviour must stay identical. The comparison is still a strict equality with LanguageID.Korean, so every other language still gets English, and the existing comment stays accurate. The buttons are assigned in the same order as before, and InitializeDesign stays public with the same signature, so a later call after a language change still works. A test should check that, for Korean and for a non-Korean language, all eight Text values match the current strings exactly.

For example, with Language set to Korean, buttonIOTest gets "I/O테스트" and buttonBLDCMotorSetting gets "BLDC 모터" both before and after the change. With any other language they get "I/O test" and "BLDC motor". The one visible difference is layout: each button's captions now share a single line.

@@ -65,28 +65,16 @@
         public void InitializeDesign()
         {
             // Only Korean selects the Korean captions; every other language gets the English ones.
-            if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean)
-            {
-                this.buttonHelp.Text = "도움말";
-                this.buttonCalibration.Text = "중량조정";
-                this.buttonJudgmentSetting.Text = "판정설정";
-                this.buttonSorterSetting.Text = "선별기";
-                this.buttonAutoZero.Text = "자동영점";
-                this.buttonExternalOutput.Text = "외부출력";
-                this.buttonIOTest.Text = "I/O테스트";
-                this.buttonBLDCMotorSetting.Text = "BLDC 모터";
-            }
-            else
-            {
-                this.buttonHelp.Text = "Help";
-                this.buttonCalibration.Text = "Calibration";
-                this.buttonJudgmentSetting.Text = "Judgment";
-                this.buttonSorterSetting.Text = "Sorter";
-                this.buttonAutoZero.Text = "Auto zero";
-                this.buttonExternalOutput.Text = "External output";
-                this.buttonIOTest.Text = "I/O test";
-                this.buttonBLDCMotorSetting.Text = "BLDC motor";
-            }
+            bool korean = this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean;
+
+            this.buttonHelp.Text = korean ? "도움말" : "Help";
+            this.buttonCalibration.Text = korean ? "중량조정" : "Calibration";
+            this.buttonJudgmentSetting.Text = korean ? "판정설정" : "Judgment";
+            this.buttonSorterSetting.Text = korean ? "선별기" : "Sorter";
+            this.buttonAutoZero.Text = korean ? "자동영점" : "Auto zero";
+            this.buttonExternalOutput.Text = korean ? "외부출력" : "External output";
+            this.buttonIOTest.Text = korean ? "I/O테스트" : "I/O test";
+            this.buttonBLDCMotorSetting.Text = korean ? "BLDC 모터" : "BLDC motor";
         }
 
         /// <summary>
